The reservation tests leave stock held back and prove too little about release. The first HTTP test never removes the second visitor's line, so one unit of NB-200 stays reserved after it ends. The amount-change test never checks that the product's total moves or that removing the line releases it. Nothing covers one cart holding lines for two products. The in-process test checks only one timed row and leaves that row in the table. We want every test to release what it reserves and prove it. We also want coverage of separate lines and of two loaded rows expiring at different times.

The HTTP tests measure held-back stock with `reserved`, which sums `numAmount` over unexpired rows of one product. `ReservationIsLimitedByFreeStockAndReleasedOnRemove` ends by removing only the first visitor's line. Its last assertion is `before + 1`, which means the test knowingly leaves the second visitor's unit reserved. Disposing the visitor probably does not remove a cart line, so that unit stays counted against NB-200 until its row's validTo passes. Any later test in the "Site" collection that reads free stock of NB-200 then sees one unit less. Such a test also cannot tell a leak from this one apart from a real bug.

Take free = 7 with before = 3. Today the sums are 9 after the first add, 9 after the refused add, 10 after the one-unit add, and 4 after the removal. The test then stops and leaves 4, not 3. With the second visitor's line also removed, the sum goes back to 3, and the test asserts that. It also proves that removal works for a line that took the very last free unit, which today is never checked.

To remove that line I need its id. The second visitor's cart page after the one-unit add is its only page with a line, so I keep that page's text. I read the id with the same regex the test already uses for the first visitor. That regex now appears three or four times, so a small `cartItemId` helper in the class reads it once. The helper keeps the note about `&amp;` in one place, and each test keeps only its own wording about whose page the id comes from.

`ChangedAmountIsStoredInTheReservationRow` checks that the row for the cart item holds 1 + 5 = 6. It never looks at the product's total. A second add could write 6 into the old row and leave another row of 1 or 5 behind, or it could insert a fresh row. The row query would still return 6 as long as one row matches, while the total would be wrong. So I take `before` from `reserved` ahead of the adds and assert `before + 6` after them. That rules out a leftover row for the same product. After the removal I assert `before`, so the comment "Removing the line releases the reservation the test made" becomes a checked fact, not a hope.

What is still missing over HTTP is a cart with lines for two different products. Both existing tests use a single product per visitor. A bug that releases by visitor instead of by line, or releases every line of the cart, would pass both of them. A new test adds one NB-200 and two GA-200 in one visitor's cart. It checks each product's sum, removes the GA-200 line and checks that NB-200 still holds its unit. It then removes the NB-200 line and checks that NB-200 is back to its start. With NB at 3 and GA at 0 before, the sums go to 4 and 2, then 4 and 0, then 3 and 0.

Finding the GA-200 line id needs care, because the second cart page lists two remove links and I do not want to rely on their order. I already know the NB-200 id from the first page, which has only one line. So I walk `Regex.Matches` over the second page and keep the id that differs from it. An `Assert.NotNull` guards the case where no second link exists, so a missing line fails clearly instead of sending an empty id to `DoRemoveFromCart`.

I do not add a case where growing a line runs past free stock. The lines here show what happens when a new line asks for too much (the cart stays empty), but not what a second add to an existing line does in that case. A test would have to guess.

In-process, `LoadedReservationIsReleasedAtItsValidTo` inserts a timed row of 11 under cart item `int.MaxValue` and an untimed row of 5 under `int.MaxValue - 1`. It runs the loader and waits for exactly 11 to go. Its `finally` deletes only the untimed row. The timed row has expired by then, but nothing shows that the shop deletes it from the table. Because `reserved` ignores expired rows, the HTTP sums are not affected. Still, the table grows by one stale row per run, and a later run inserting under the same cart item id could meet it. The `finally` now deletes both rows by cart item id with one `IN` statement. I reword its comment to say so, noting that the timed row may still be in the table.

The existing test proves release for a single timed row. A loader that set one timer for the whole table, or released every timed loaded row when the first one expired, would still pass it. The 5-unit row has no validTo, so it never exercises release of a second timed row. A second in-process test inserts 11 units expiring after 3 seconds and 7 units expiring after 8 seconds. It loads them and asserts at least 18. It waits up to 10 seconds for `loaded - 11`. Right after that it asserts the amount is still exactly `loaded - 11`, then waits up to 15 seconds for `loaded - 18`.

If PH-100 had 2 other units reserved, loaded is 20. The amount becomes 9 at about 3 seconds, stays 9 at the immediate check, and becomes 2 at about 8 seconds. The gap of five seconds between the two validTo values is the margin for the immediate check. The row at 3 seconds cannot become visible as dropped in memory later than the wait allows, and the other one is not due yet.

The new rows use cart item ids `int.MaxValue - 2` and `int.MaxValue - 3`. This keeps them apart from real cart lines and from the two rows of the other test, even if one test's cleanup fails. The new test's `finally` deletes both of its rows by those ids.

Both in-process tests now need the same two steps: wait until the shop's own initial load stops throwing `EProductsTempReservationsTableLoading`, then run the private static loader through reflection. Copying the probe lambda and the `GetMethod(...).Invoke(...).Wait()` chain again invites drift, for instance in the binding flags. So they become `waitForLoad` and `loadAgain` private static helpers in that class. The existing test calls them without any change in behaviour. It keeps its comment on why the reload happens, and the probe explanation moves onto the helper.

The new test calls `InProcess.Start()` and builds `new ShopManager("ReservationTests")` just as the existing one does, because the start must come before the shop. Calling `InProcess.Start()` a second time in the same collection is probably harmless, since each test that needs it already has to call it. That still has to be checked. The "InProcess" collection runs its tests one after another, so the two shops do not overlap.

No check is loosened. Every existing assertion stays, with the same values and messages.

@@ -24,6 +24,13 @@
          return Convert.ToDouble(Site.Scalar("SELECT IsNull(SUM(numAmount), 0) FROM dbo.TempProductReservation WHERE intIDProduct = @id AND datValidTo > GetDate()", "@id", idProduct));
       }
 
+      private static string cartItemId(string page)
+      {
+         // The cart item id is read from the first remove link in a cart page, where & is encoded
+         // as &amp;.
+         return Regex.Match(page, @"DoRemoveFromCart&amp;IDCartItem=(\d+)").Groups[1].Value;
+      }
+
       /// <summary>
       /// Adding to the cart reserves the amount while stock is free; a visitor asking for more
       /// than is free gets nothing; removing the cart line releases its reservation.
@@ -52,16 +59,18 @@
             Assert.Contains("Košík je prázdný.", System.Net.WebUtility.HtmlDecode(second.Page("?action=DoAddToCart&IDProduct=" + id + "&Amount=2")));
             Assert.Equal(before + free - 1, reserved(id));
             // One unit fits exactly, so now all free stock is reserved: before + free.
-            second.Page("?action=DoAddToCart&IDProduct=" + id + "&Amount=1");
+            string secondCart = second.Page("?action=DoAddToCart&IDProduct=" + id + "&Amount=1");
             Assert.Equal(before + free, reserved(id));
 
-            // The cart item id is read from the remove link in the first visitor's cart page,
-            // where & is encoded as &amp;.
-            string idCartItem = Regex.Match(cart, @"DoRemoveFromCart&amp;IDCartItem=(\d+)").Groups[1].Value;
-            first.Page("?action=DoRemoveFromCart&IDCartItem=" + idCartItem);
+            // Each visitor's cart page holds only its own line.
+            first.Page("?action=DoRemoveFromCart&IDCartItem=" + cartItemId(cart));
             // Removing the first visitor's line releases its free - 1 units, so only the second
             // visitor's 1 unit stays.
             Assert.Equal(before + 1, reserved(id));
+            // Removing the second visitor's line releases the last unit, so the sum is back where
+            // the test started.
+            second.Page("?action=DoRemoveFromCart&IDCartItem=" + cartItemId(secondCart));
+            Assert.Equal(before, reserved(id));
          }
       }
 
@@ -70,17 +79,57 @@
       public void ChangedAmountIsStoredInTheReservationRow()
       {
          int id = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'GA-200'"));
+         double before = reserved(id);
          using (var visitor = new Visitor())
          {
             string cart = visitor.Page("?action=DoAddToCart&IDProduct=" + id + "&Amount=1");
             visitor.Page("?action=DoAddToCart&IDProduct=" + id + "&Amount=5");
             // The id comes from the first add; the second add of the same product changes that
             // line, so its row holds 1 + 5 = 6.
-            int idCartItem = int.Parse(Regex.Match(cart, @"DoRemoveFromCart&amp;IDCartItem=(\d+)").Groups[1].Value);
+            int idCartItem = int.Parse(cartItemId(cart));
             Assert.Equal(6.0, Convert.ToDouble(Site.Scalar("SELECT numAmount FROM dbo.TempProductReservation WHERE intIDProduct = @id AND intIDCartItem = @item",
                "@id", id, "@item", idCartItem)));
+            // No other row of the product is left from the first add: the sum grew by exactly 6.
+            Assert.Equal(before + 6, reserved(id));
             // Removing the line releases the reservation the test made.
             visitor.Page("?action=DoRemoveFromCart&IDCartItem=" + idCartItem);
+            Assert.Equal(before, reserved(id));
+         }
+      }
+
+      /// <summary>
+      /// Lines of two products in one cart hold separate reservations; removing one line releases
+      /// only that line's product.
+      /// </summary>
+      [Fact]
+      public void EachCartLineHoldsItsOwnReservation()
+      {
+         int nb = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'NB-200'"));
+         int ga = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'GA-200'"));
+         double beforeNb = reserved(nb);
+         double beforeGa = reserved(ga);
+         using (var visitor = new Visitor())
+         {
+            // The first page has only the NB-200 line.
+            string idNb = cartItemId(visitor.Page("?action=DoAddToCart&IDProduct=" + nb + "&Amount=1"));
+            string cart = visitor.Page("?action=DoAddToCart&IDProduct=" + ga + "&Amount=2");
+            // The second page lists both lines; the GA-200 line is the one whose id differs from
+            // the NB-200 line, whatever their order on the page.
+            string idGa = null;
+            foreach (Match m in Regex.Matches(cart, @"DoRemoveFromCart&amp;IDCartItem=(\d+)"))
+               if (m.Groups[1].Value != idNb)
+                  idGa = m.Groups[1].Value;
+            Assert.NotNull(idGa);
+            Assert.Equal(beforeNb + 1, reserved(nb));
+            Assert.Equal(beforeGa + 2, reserved(ga));
+
+            // Removing the GA-200 line leaves the NB-200 unit reserved.
+            visitor.Page("?action=DoRemoveFromCart&IDCartItem=" + idGa);
+            Assert.Equal(beforeNb + 1, reserved(nb));
+            Assert.Equal(beforeGa, reserved(ga));
+
+            visitor.Page("?action=DoRemoveFromCart&IDCartItem=" + idNb);
+            Assert.Equal(beforeNb, reserved(nb));
          }
       }
    }
@@ -89,6 +138,25 @@
    [Collection("InProcess")]
    public class LoadedReservationTests
    {
+      // Waits for the shop's own initial load of the table. int.MaxValue is only a probe id. The
+      // call throws EProductsTempReservationsTableLoading while the initial load is running, so
+      // the wait ends once the table is loaded.
+      private static void waitForLoad(ShopManager shop)
+      {
+         Assert.True(Site.WaitFor(() =>
+         {
+            try { shop.GetTempProductReservationsAmount(int.MaxValue); return true; }
+            catch (EProductsTempReservationsTableLoading) { return false; }
+         }));
+      }
+
+      // Runs the private static loader on the shop's DBEngine through reflection and waits, so
+      // rows a test inserted are loaded the same way as at start.
+      private static void loadAgain(ShopManager shop)
+      {
+         ((Task)typeof(ShopManager).GetMethod("loadProductsTempReservationsTableAsync", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { shop.DBEngine })).Wait();
+      }
+
       /// <summary>
       /// A reservation loaded as at the start is released at its validTo, as a new one is; one
       /// stored without a validTo is loaded too.
@@ -103,14 +171,7 @@
          using (var shop = new ShopManager("ReservationTests"))
          {
             // the process's own load first
-            Assert.True(Site.WaitFor(() =>
-            {
-               // int.MaxValue is only a probe id. The call throws
-               // EProductsTempReservationsTableLoading while the initial load is running, so the
-               // wait ends once the table is loaded.
-               try { shop.GetTempProductReservationsAmount(int.MaxValue); return true; }
-               catch (EProductsTempReservationsTableLoading) { return false; }
-            }));
+            waitForLoad(shop);
             // The cart item ids int.MaxValue and int.MaxValue - 1 keep these rows apart from real
             // cart lines. This row expires 3 seconds from now and holds 11 units.
             Site.Exec("INSERT INTO dbo.TempProductReservation (intIDProduct, intIDCartItem, datValidTo, numAmount) VALUES (@id, @item, @validTo, 11)",
@@ -122,7 +183,7 @@
             // so both rows are loaded the same way as at start.
             try
             {
-               ((Task)typeof(ShopManager).GetMethod("loadProductsTempReservationsTableAsync", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { shop.DBEngine })).Wait();
+               loadAgain(shop);
 
                double loaded = shop.GetTempProductReservationsAmount(id);
                // At least 16 = 11 + 5, plus any other reservations of PH-100.
@@ -133,8 +194,55 @@
             }
             finally
             {
-               // Deletes the row stored without a validTo, found by its cart item id.
-               Site.Exec("DELETE FROM dbo.TempProductReservation WHERE intIDCartItem = @item", "@item", int.MaxValue - 1);
+               // Deletes both rows, found by their cart item ids: the one stored without a validTo,
+               // and the timed one, which may still be in the table after it expires.
+               Site.Exec("DELETE FROM dbo.TempProductReservation WHERE intIDCartItem IN (@timed, @untimed)",
+                  "@timed", int.MaxValue, "@untimed", int.MaxValue - 1);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Two loaded reservations with different validTo values are released one at a time, each
+      /// at its own validTo.
+      /// </summary>
+      [Fact]
+      public void LoadedReservationsAreReleasedEachAtItsOwnValidTo()
+      {
+         // Must run before the ShopManager is built, because the static start reads from the
+         // application folder.
+         InProcess.Start();
+         int id = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'PH-100'"));
+         using (var shop = new ShopManager("ReservationTests"))
+         {
+            waitForLoad(shop);
+            // The cart item ids int.MaxValue - 2 and int.MaxValue - 3 keep these rows apart from
+            // real cart lines and from the rows of the other test. The first row holds 11 units and
+            // expires 3 seconds from now; the second holds 7 units and expires 8 seconds from now.
+            Site.Exec("INSERT INTO dbo.TempProductReservation (intIDProduct, intIDCartItem, datValidTo, numAmount) VALUES (@id, @item, @validTo, 11)",
+               "@id", id, "@item", int.MaxValue - 2, "@validTo", DateTime.Now.AddSeconds(3));
+            Site.Exec("INSERT INTO dbo.TempProductReservation (intIDProduct, intIDCartItem, datValidTo, numAmount) VALUES (@id, @item, @validTo, 7)",
+               "@id", id, "@item", int.MaxValue - 3, "@validTo", DateTime.Now.AddSeconds(8));
+            try
+            {
+               loadAgain(shop);
+
+               double loaded = shop.GetTempProductReservationsAmount(id);
+               // At least 18 = 11 + 7, plus any other reservations of PH-100.
+               Assert.True(loaded >= 18, "reserved " + loaded);
+               // The earlier row goes first, taking exactly its 11 units.
+               Assert.True(Site.WaitFor(() => shop.GetTempProductReservationsAmount(id) == loaded - 11, 10));
+               // The later row is still counted right after the earlier one goes; its validTo is
+               // 5 seconds later.
+               Assert.Equal(loaded - 11, shop.GetTempProductReservationsAmount(id));
+               // Then the later row's 7 units go too.
+               Assert.True(Site.WaitFor(() => shop.GetTempProductReservationsAmount(id) == loaded - 18, 15));
+            }
+            finally
+            {
+               // Deletes both rows, found by their cart item ids.
+               Site.Exec("DELETE FROM dbo.TempProductReservation WHERE intIDCartItem IN (@first, @second)",
+                  "@first", int.MaxValue - 2, "@second", int.MaxValue - 3);
             }
          }
       }
